With debug logging on, the recipient check in the smart campaign service cannot explain every decision. An empty address is dropped silently, and an address that passes leaves no trace. After an unsubscribe redirect, the skip messages name only the new address, and the redirect message omits the store. If loading redirects or looking up an unsubscriber fails, nothing records the address or store involved. Someone asking why a customer did or did not get a campaign should find the answer in the debug log. Which addresses pass, and which exceptions reach callers, must not change.

NormalizeAndValidateEmailAsync decides whether a recipient is usable. It returns null for a blank address, a malformed one or an unsubscribed one, and the cleaned address otherwise. Null is all the caller gets for three quite different reasons, so the debug log is the only place where the reason can survive. Today two of those null returns write a message when _debug is set, but the blank one returns straight away without a word. The successful path is just as quiet, so a missing message can mean that the address was empty, that it passed, or that the method was never reached.

The redirect step makes the existing messages harder to use. Once a mapping applies, normalized is overwritten with the target, and everything after that speaks only of the target. Take old@example.com in store 3, mapped to new@example.com, where the target is unsubscribed. The present lines write one message about the redirect, without a store, and then "Skipping unsubscribed email: new@example.com for store 3". Anyone searching for old@example.com finds the redirect but not the outcome, and has to link the two messages by their position in the log.

I want each outcome to stand on its own. I keep the cleaned input in a second local before the redirect runs, and a small private helper turns the pair into text. For the example, the skip message becomes "Skipping unsubscribed email: new@example.com (redirected from old@example.com) for store 3". For an address that was never redirected, the helper returns the address alone, so the invalid and unsubscribed messages read exactly as they do now. The redirect message gains the store, because the same address can probably be mapped differently from one store to another.

I considered building the suffix inline in each message instead. Four messages need it, though: invalid, unsubscribed, failed lookup and passed. The same conditional repeated inside four interpolated strings would be hard to read and easy to let drift. The ordinal comparison in the helper is safe because both values have already been trimmed and lowercased by the time they meet, and a mapping that differs only in case is not treated as a redirect in the first place.

The other gap is failure. LoadUnsubscribeRedirectsAsync and GetUnsubscriberByEmailandStoreIdAsync both do work that can throw, and the exception itself probably says nothing about which address was being handled. I catch around each of these two calls, log the address, the store and the exception message, and rethrow with a bare throw so that callers receive the same exception. Returning null there would be wrong: it would make a broken lookup look like a deliberate skip.

Both catch clauses carry a _debug filter. With debug off they never match, and an exception travels exactly as it does today. With debug on, the one risk is that LogMessageAsync itself throws, for instance if it writes to the same unavailable store, and then its exception would replace the first one. Whether it swallows its own errors still has to be checked. I keep the lookup's try block down to the single call and carry the result out in a bool, so that a problem while writing the skip message is not reported as a failed unsubscribe check.

For input of three spaces and store 3, the present lines return null and log nothing; the new lines return null after "Skipping empty address for store 3". For ok@example.com, not redirected and not unsubscribed, the result is ok@example.com both before and after, now with a message that it passed the checks. That adds one debug message per accepted recipient, which on a large list is a real amount of text. I accept it because it appears only under _debug, and without it the absence of a message stays ambiguous.

A test should pin the return values for blank, malformed, unsubscribed and valid input with debug both on and off, since none of them may move. It should also check that a redirected address that is then rejected yields a message naming both addresses and the store. Finally, a repository that throws should surface the same exception in both modes, with the failure message written only when debug is on.

@@ -41,33 +41,66 @@
         private async Task<string> NormalizeAndValidateEmailAsync(string email, int storeId, bool applyRedirect)
         {
             if (string.IsNullOrWhiteSpace(email))
+            {
+                if (_debug) await LogMessageAsync($"⚠️ Skipping empty address for store {storeId}");
                 return null;
+            }
 
             var normalized = email.Trim().ToLower();
+            // Kept for the log: a redirect below replaces the normalized address
+            var requested = normalized;
             if (applyRedirect)
             {
-                await LoadUnsubscribeRedirectsAsync(storeId);
+                try
+                {
+                    await LoadUnsubscribeRedirectsAsync(storeId);
+                }
+                catch (Exception ex) when (_debug)
+                {
+                    await LogMessageAsync($"❌ Loading unsubscribe redirects failed: {normalized} for store {storeId}: {ex.Message}");
+                    throw;
+                }
                 var redirectedEmail = TryMapUnsubscribeEmail(normalized);
                 if (!string.Equals(redirectedEmail, normalized, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (_debug) await LogMessageAsync($"🔁 Unsubscribe redirect applied: {normalized} → {redirectedEmail}");
+                    if (_debug) await LogMessageAsync($"🔁 Unsubscribe redirect applied: {normalized} → {redirectedEmail} for store {storeId}");
                     normalized = redirectedEmail.Trim().ToLower();
                 }
                 redirectedEmail = null;
             }
             if (!CommonHelper.IsValidEmail(normalized))
             {
-                if (_debug) await LogMessageAsync($"⚠️ Skipping invalid address: {normalized} store {storeId}");
+                if (_debug) await LogMessageAsync($"⚠️ Skipping invalid address: {DescribeCheckedEmail(normalized, requested)} store {storeId}");
                 return null;
             }
             // ✅ Skip emails in unsubscribers
-            var unsubscriber = await _unsubRepository.GetUnsubscriberByEmailandStoreIdAsync(normalized, storeId);
-            if (unsubscriber != null)
+            bool isUnsubscribed;
+            try
             {
-                if (_debug) await LogMessageAsync($"🚫 Skipping unsubscribed email: {normalized} for store {storeId}");
+                isUnsubscribed = await _unsubRepository.GetUnsubscriberByEmailandStoreIdAsync(normalized, storeId) != null;
+            }
+            catch (Exception ex) when (_debug)
+            {
+                await LogMessageAsync($"❌ Unsubscribe check failed: {DescribeCheckedEmail(normalized, requested)} for store {storeId}: {ex.Message}");
+                throw;
+            }
+            if (isUnsubscribed)
+            {
+                if (_debug) await LogMessageAsync($"🚫 Skipping unsubscribed email: {DescribeCheckedEmail(normalized, requested)} for store {storeId}");
                 return null;
             }
+            if (_debug) await LogMessageAsync($"✅ Address passed checks: {DescribeCheckedEmail(normalized, requested)} for store {storeId}");
             return normalized;
+        }
+
+        /// <summary>
+        /// Text for the debug log: the checked address, plus the one it was redirected from when they differ.
+        /// </summary>
+        private static string DescribeCheckedEmail(string normalized, string requested)
+        {
+            return string.Equals(normalized, requested, StringComparison.Ordinal)
+                ? normalized
+                : $"{normalized} (redirected from {requested})";
         }
     }
 }
